The menu renderer still finds out what kind of object it holds with a soft cast into a local and then a separate null comparison, nested inside an else when a selection arrives. The reader has to piece together which senders count. Express these type and null checks in the direct modern C# form, so the selection rules read at a glance, with no change in behaviour.

OnMenuSelected has one small decision to make: which tag belongs to the sender. Today that decision is spread over a sentinel assigned up front, an `as` cast to NSMenuItem, a null comparison, and an else block that repeats the cast and comparison for NSPopUpButton. The rule itself is simple: a menu item gives its tag, a button gives its tag, and anything else gives -1. But the -1 case is only implied by neither branch having assigned anything. The button cell setup uses the same cast-then-compare pair, and the call to OnSelected is guarded by the same sort of separate null comparison.

A type switch suits the sender best, because it puts the three outcomes side by side and makes the fallback an explicit default. I considered keeping the if/else chain and only swapping each cast for an `is` pattern. That would be shorter, but the fallback would still depend on an initial value set above the chain. For the button cell there is only one type of interest, so a single `is` pattern in the condition is enough. For the callback, a null-conditional Invoke says "call it if there is one" in one line.

The default branch has to set -1 and not return straight away. The check that follows compares tag with -1 and also catches a real menu item or button whose own tag is -1, so that check stays and remains the only exit for both situations. I also keep NSMenuItem ahead of NSPopUpButton, which is the order the present code tests them in. A null sender matches neither type pattern, just as a null cast result fails both comparisons now, so it still ends at -1.

Take an NSMenuItem tagged 4. Now the first cast succeeds and tag becomes 4; with the switch the first case matches and tag is 4 as well. For a plain NSObject sender, both casts yield null today and tag keeps its initial -1, so the method returns; with the switch the default assigns -1 and the same return is taken. If OnSelected is null, nothing is called either way. If it is set, it still receives the item and event arguments built from the same tag. The one small difference is that OnSelected is read once rather than twice. The `(int)` cast on tag can go, since tag is already an int.

Type patterns need C# 7, which the project's toolchain probably accepts by default, though the language version setting still has to be checked. OnMenuSelected is public, so its signature stays as it is. A test should pin down four senders: a menu item, the button, an unrelated object and null, plus a menu item tagged -1 that must not fire. It should also cover an item without a callback, which must pass quietly.

@@ -58,8 +58,7 @@
                     menu_action = new NSPopUpButton(CGRect.Empty, true);
                     menu_action.TranslatesAutoresizingMaskIntoConstraints = false;
 
-                    var buttonCell = menu_action.Cell as NSButtonCell;
-                    if (buttonCell != null)
+                    if (menu_action.Cell is NSButtonCell buttonCell)
                     {
                         buttonCell.ImagePosition = NSCellImagePosition.NoImage;
                         buttonCell.BezelStyle = NSBezelStyle.TexturedRounded;
@@ -178,14 +177,18 @@
         /// </summary>
         public void OnMenuSelected(object sender, EventArgs args)
         {
-            int tag = -1;
-            var ns_item = sender as NSMenuItem;
-
-            if (ns_item != null) tag = (int)ns_item.Tag;
-            else
-            {
-                var button = sender as NSPopUpButton;
-                if (button != null) tag = (int)button.Tag;
+            int tag;
+            switch (sender)
+            {
+                case NSMenuItem ns_item:
+                    tag = (int)ns_item.Tag;
+                    break;
+                case NSPopUpButton button:
+                    tag = (int)button.Tag;
+                    break;
+                default:
+                    tag = -1;
+                    break;
             }
 
             if (tag == -1)
@@ -198,10 +201,7 @@
             if (item == null)
                 return;
 
-            if (item.OnSelected != null)
-            {
-                item.OnSelected(item, new MenuItemEventArgs((int)tag));
-            }
+            item.OnSelected?.Invoke(item, new MenuItemEventArgs(tag));
         }
 
         /// <summary>
